A freshly created V17_DEPOLAR record has dates that SQL Server's datetime type cannot hold, so a record whose caller leaves any of them unset cannot be written to such a column. A new record should start with storable dates for the lock date and both audit dates, while dates the caller supplies are kept exactly as given. Callers will see the different starting value.

The constructor of V17_DEPOLAR is empty, so dep_KilitTarihi and the two audit dates start at DateTime.MinValue, which is 0001-01-01. SQL Server's datetime type begins at 1753-01-01, and the Description on dep_KilitTarihi says that datetime is the column type. The comment above the constructor already admits the gap and leaves every caller to fill three dates before saving. Forgetting one gives an object that looks complete and only fails when the value reaches the database.

I want the constructor to do that work. It assigns one shared value, 1900-01-01, to dep_create_date, dep_lastup_date and dep_KilitTarihi. I choose that date over 1753-01-01 because it is the day SQL Server itself counts datetime from, so it reads as an empty date to anyone looking at the table. Using the current time for the audit dates is tempting, but it would make an unset date look like a real one, and it makes no sense for a lock date. Making the properties nullable would change their type for every caller, and the type strings are meant to be read through reflection, so I leave the property declarations alone. The shared value is a private static field rather than a property, so code that walks the public properties finds no extra column.

Take a new record on which nobody touches dep_KilitTarihi. Today it reads 0001-01-01, and a datetime parameter carrying that is out of range. With the constructor filling it in, it reads 1900-01-01, which fits. If the caller sets dep_KilitTarihi to 2024-03-15, the result is 2024-03-15 both before and after, because assignments and object initialisers run once the constructor has finished.

The limit is that the setters stay plain. A caller that explicitly assigns DateTime.MinValue still gets it back, and it is still not storable. The shared DEPOLAR class creates this type through the parameterless constructor, so it picks up the new starting dates without any change. If it then copies dates over from an object of its own, an unset one there would probably overwrite the good value, and that has to be checked separately. The other thing to check is whether any code compares one of these dates with DateTime.MinValue to mean "not set", since that comparison is no longer true on a new record. The constructor comment has to be rewritten, because it describes the old starting value, and dep_KilitTarihi deserves a remark that its starting value is a placeholder and not a real lock date.

A test should create a record and assert that all three dates equal 1900-01-01 and are not below SqlDateTime.MinValue. It should also assign a real date to each property and read it back unchanged. A last check that the public properties found by reflection are the same set as before would guard the column metadata.

@@ -13,12 +13,22 @@
     public class V17_DEPOLAR : MIKROBASE
     { 
         /// <summary>
-        /// Leaves every property at its CLR default; dep_KilitTarihi and the two audit dates are
-        /// non-nullable DateTime, so they start at DateTime.MinValue, which is below the lowest
-        /// value SQL Server's datetime type accepts, and they need real values before being written
-        /// to such a column.
-        /// </summary>
-        public V17_DEPOLAR() { }
+        /// Starts dep_KilitTarihi and the two audit dates at TarihYok, because the CLR default,
+        /// DateTime.MinValue, is below the lowest value SQL Server's datetime type accepts. Every
+        /// other property keeps its CLR default.
+        /// </summary>
+        public V17_DEPOLAR()
+        {
+            dep_create_date = TarihYok;
+            dep_lastup_date = TarihYok;
+            dep_KilitTarihi = TarihYok;
+        }
+
+        /// <summary>
+        /// Placeholder for a date nobody has set: day zero of SQL Server's datetime type. It is a
+        /// private field, not a property, so reflection over the columns does not pick it up.
+        /// </summary>
+        private static readonly DateTime TarihYok = new DateTime(1900, 1, 1);
 
         /// <summary>
         /// Only this property's tag carries the trailing asterisk; every other tag in the class is
@@ -154,6 +164,11 @@
         [Description("int")]
         public int dep_DepoSevkUygFiyat { set; get; }
 
+        /// <summary>
+        /// 1900-01-01 on a new instance, which means that no lock date has been given. The setter
+        /// does not check the range, so an assigned DateTime.MinValue is kept and still cannot be
+        /// stored in a datetime column.
+        /// </summary>
         [Description("datetime")]
         public DateTime dep_KilitTarihi { set; get; }
 
